When a menu has no font size configured, its entries are never measured. Each one is sized as if its text were empty, with at most the icon's room counted, and the menu's shared width and height limits ignore the text completely. Labels in such a menu can therefore be given far too little space.

Entries should be measured whether or not a size is set, using the system's menu font when there is none, and should count towards the menu's limits. The sizing rules for root and child entries should also stop being repeated in separate variants. Menus with a configured size must keep their present dimensions.

The whole measurement sits inside the condition that Format.Size is greater than 0. Only there is a font created and the header measured. With size 0 the font stays null and the locals width and height keep their starting value of 0. The existing comment says exactly this, so the case is anticipated, but what follows from it is poor.

In the icon branch the missing font is replaced by a nominal height of 24, so the entry gains 24 + 10 = 34 units for its icon. That is the only width an unsized entry ever reports. A short label and a very long one both come out as 34 with an icon slot and 0 without one. The step that later gives the item its Width works from that same local, so the entry probably ends up at whatever small minimum applies there, with its text cut off.

The second weakness is how the bookkeeping is spread out. The pair of comparisons that raises layoutPass and maxItemHeight is written four times: for a root and for a child after measuring, and again for each after the icon's room is added. The root variants go through menuItem.Width and menuItem.Height, the child variants through the locals. If I only added a measurement for the unsized case, I would have to decide how it behaves in each of those copies, and an unsized root would fall into the wrong one, because its Width is still NaN at that point.

So I want one number to carry the width. The local width starts as the measured text, grows by the icon's room if there is a slot, and is compared with layoutPass once, after the header panel is complete. The root's explicit Width assignment in the measuring step can go: it always equals the local, and the icon branch adds the same amount to both. An item whose Width is still NaN is already the normal situation for children, so the step that assigns widths among siblings should handle a root the same way. That step must take its value from the local when Width is NaN, and I need to confirm this before relying on it.

Height needs more care, because root and child really do differ. A root reports its item height, which is the font height plus 4, while a child reports the measured text height. I keep that distinction, since changing it would shift maxItemHeight for menus that are fine today. A root with a configured font replaces the local height with menuItem.Height; every other entry keeps the measured one. An unsized root has no item height, only NaN, and NaN never compares greater than anything, so it has to use the measured height to count at all.

Raising the limits once instead of twice must not alter sized menus. Take a root with a 20-high font, a text 50 units wide and an icon slot, starting from limits of 0. Today layoutPass becomes 50, then the width grows by 30 and layoutPass becomes 80, with maxItemHeight at 24. Under the new flow the width reaches 80 before the single comparison, and the limits are again 80 and 24.

Rounding does not break that equality. The limits are stored through System.Convert.ToInt32, so a text width of 50.6 is first stored as 51. The icon's room is always more than 10 units, so the final width always exceeds the intermediate limit and would overwrite it anyway. For height, the second comparison sees the same number as the first and can only store the same rounded result again.

The unsized case is where results change. Suppose a child's text measures 90 by 15 in the system menu font and its level shows icons. Today width goes from 0 to 34, so from zero limits layoutPass ends at 34 and maxItemHeight stays 0. With the measurement in place, width is 90 and then 124, and the limits become 124 and 15. For an unsized root without icons the present lines leave both limits alone; the new ones give 90 and 15.

For the stand-in font I considered building one from Format.Family at some invented size. That would need a made-up number, and a menu with no size configured may not have a meaningful family either. The system menu font is the natural match for text drawn at default menu settings, and System.Drawing already offers it, so the measuring method stays the same in both cases. Whether the item style sets a different font for unsized menus still has to be checked; if it does, the measurement would only be an approximation, though still far better than 0.

I also considered assigning the stand-in to the font variable itself, which would make every null check redundant. I decide against it because it would change more than the task asks. The margin is currently 24 / 8 = 3 without a font, the icon is 24 units wide, and the item height is left unset. A real system font there would shrink the icon and force a fixed row height. Keeping font null outside the measurement preserves all of that, and the icon's room stays at 34.

The measurement fits in a small private helper that takes the text and an optional font. It measures once and reads both dimensions from the result, where the present code makes the same call twice. It also disposes the one-pixel bitmap behind the drawing surface, which today is created per entry and never released. The system font belongs to the helper and is disposed there; the configured font stays with the building method, which still needs its height for the margin and icon, and disposes it at the end as now.

The system menu font can in principle be unavailable, so the helper falls back to the system default font. An empty header measures as zero width, so it adds nothing beyond an icon slot, as before. A header that is null already fails on its ToString call in the panel code, so measuring an unsized entry brings no new kind of failure.

Nothing changes for callers. The root call passes null as the parent together with its own icon decision, and the signature stays as it is. What callers can notice is confined to menus without a font size: wider entries, and layoutPass and maxItemHeight that now reflect the text. The code that reads those two limits probably uses them to lay out the whole menu, so an unsized menu may take up more room, which is the point.

Tests should pin both sides. For a configured size, a root and a child, each with and without an icon slot, should give the same limits as today, including the plus-4 height for the root only. For size 0, a longer label should give a larger layoutPass than a shorter one, the icon slot should add exactly 34 to the measured width, and maxItemHeight should rise above 0 for a root as well as a child. The comparisons should use relative widths, because the system menu font differs between machines.

@@ -2,7 +2,8 @@
  * Turns a tree of TreeViewItem nodes into a matching hierarchy of MenuItemSV entries, starting
  * either on the m_oMenu root or under a given parent item, and recursing depth-first so each
  * parent is attached before its children. For every node it applies the selection brush and style,
- * measures the header with a System.Drawing font, and builds a header panel of plain text or icon
+ * measures the header with a System.Drawing font (the configured one, or the system menu font when
+ * no size is set), and builds a header panel of plain text or icon
  * plus text. While it works it raises the shared layoutPass and maxItemHeight fields to the
  * largest measured width and height and widens sibling items toward one another. Whether a level
  * shows icons is decided once per parent, from its children, before recursing.
@@ -30,8 +31,6 @@
         {
             MenuItemSV menuItem = new MenuItemSV();
             System.Drawing.Font? font = null;
-            double width = 0d;
-            double height = 0d;
             int margin;
 
             // A dynamic selection colour is converted to a brush, with gray used if conversion
@@ -61,48 +60,28 @@
             menuItem.HorizontalAlignment = HorizontalAlignment.Left;
             menuItem.Header = treeItem.Header;
 
-            // Measurement only happens with a positive font size; with size 0 the font stays null,
-            // width and height stay 0, and later steps fall back to a nominal 24-unit font height.
+            // The configured font exists only with a positive font size; with size 0 it stays null,
+            // the item height is left unset, and the margin and icon steps below fall back to a
+            // nominal 24-unit font height. The header text is measured in either case.
             if (Format.Size > 0d)
             {
                 font = new System.Drawing.Font(Format.Family, float.Parse(Format.Size.ToString()), System.Drawing.GraphicsUnit.Point);
                 // Adds 4 units of padding to the font's line height, e.g. a 16-high font gives an
                 // item height of 20.
                 menuItem.Height = font.Height + 4;
-
-                System.Drawing.Graphics measure = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(1, 1));
-                System.Drawing.SizeF size;
-                size = measure.MeasureString(menuItem.Header.ToString(), font);
-                width = size.Width;
-                size = measure.MeasureString(menuItem.Header.ToString(), font);
-                height = size.Height;
-                // Root items get an explicit Width equal to the text width, while child items keep
-                // Width as NaN and only the local width value feeds layoutPass; the icon and
-                // sibling steps below branch on this difference.
-                if (parentItem == null)
-                {
-                    menuItem.Width = width;
-                    if (menuItem.Width > layoutPass)
-                    {
-                        layoutPass = System.Convert.ToInt32(menuItem.Width);
-                    }
-                    if (menuItem.Height > maxItemHeight)
-                    {
-                        maxItemHeight = System.Convert.ToInt32(menuItem.Height);
-                    }
-                }
-                else
-                {
-                    if (width > layoutPass)
-                    {
-                        layoutPass = System.Convert.ToInt32(width);
-                    }
-                    if (height > maxItemHeight)
-                    {
-                        maxItemHeight = System.Convert.ToInt32(height);
-                    }
-                }
-                measure.Dispose();
+            }
+
+            // width is the room the entry asks for and grows by the icon slot further down. The
+            // item's own Width stays NaN until the sibling step assigns it from this value.
+            System.Drawing.SizeF headerSize = MeasureHeaderText(menuItem.Header.ToString(), font);
+            double width = headerSize.Width;
+            double height = headerSize.Height;
+
+            // A root item with a configured font counts with its padded item height; child items,
+            // and root items without a font, count with the height of the measured text.
+            if (parentItem == null && font != null)
+            {
+                height = menuItem.Height;
             }
 
             // Integer division: a font height of 20 gives a margin of 2, and no font gives 24 / 8
@@ -185,34 +164,9 @@
                 panel.Children.Add(iconText);
                 menuItem.Header = panel;
 
-                // Room for the icon is font height plus 10, e.g. 20 + 10 = 30 for a 20-high font.
-                // Child items add it only to the local width; root items, which already have a
-                // Width, add it to Width as well.
-                if (double.IsNaN(menuItem.Width))
-                {
-                    width += (font != null ? font.Height : 24) + 10;
-                    if (width > layoutPass)
-                    {
-                        layoutPass = System.Convert.ToInt32(width);
-                    }
-                    if (height > maxItemHeight)
-                    {
-                        maxItemHeight = System.Convert.ToInt32(height);
-                    }
-                }
-                else
-                {
-                    width += (font != null ? font.Height : 24) + 10;
-                    menuItem.Width += (font != null ? font.Height : 24) + 10;
-                    if (menuItem.Width > layoutPass)
-                    {
-                        layoutPass = System.Convert.ToInt32(menuItem.Width);
-                    }
-                    if (menuItem.Height > maxItemHeight)
-                    {
-                        maxItemHeight = System.Convert.ToInt32(menuItem.Height);
-                    }
-                }
+                // Room for the icon is font height plus 10, e.g. 20 + 10 = 30 for a 20-high font,
+                // and 34 when no font is configured.
+                width += (font != null ? font.Height : 24) + 10;
             }
             else
             {
@@ -224,6 +178,17 @@
                 menuItem.Header = panel;
             }
 
+            // The shared limits are raised once per entry, for root and child items alike, now that
+            // width includes the icon slot if there is one.
+            if (width > layoutPass)
+            {
+                layoutPass = System.Convert.ToInt32(width);
+            }
+            if (height > maxItemHeight)
+            {
+                maxItemHeight = System.Convert.ToInt32(height);
+            }
+
             menuItem.Tag = treeItem.Tag;
             menuItem.Foreground = MenuConfig.FontColor;
             menuItem.Click += new RoutedEventHandler(OnMenuItemClicked);
@@ -295,5 +260,27 @@
                 font.Dispose();
             }
         }
+
+        /// <summary>
+        /// Measures a header text with the given font, or with the system menu font when the menu
+        /// has no font size configured. The given font is not disposed.
+        /// </summary>
+        private static System.Drawing.SizeF MeasureHeaderText(string? text, System.Drawing.Font? font)
+        {
+            using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(1, 1))
+            using (System.Drawing.Graphics measure = System.Drawing.Graphics.FromImage(canvas))
+            {
+                if (font != null)
+                {
+                    return measure.MeasureString(text, font);
+                }
+
+                // Each access to a system font creates a new Font, so it is disposed here.
+                using (System.Drawing.Font menuFont = System.Drawing.SystemFonts.MenuFont ?? System.Drawing.SystemFonts.DefaultFont)
+                {
+                    return measure.MeasureString(text, menuFont);
+                }
+            }
+        }
     }
 }
